The live chart only shows the last few dozen points of the polled variable, and nothing else about the session. Once a low or high reading scrolls off the left edge it is gone. The user cannot tell how often the value crossed the saved battery limits. Failed or empty reads disappear silently.

The view model should keep a bindable summary of everything sampled since the last restart:
- the latest value
- the lowest value
- the highest value
- the average value
- the number of samples
- how many samples were above or below the saved limits
- how many reads gave no value

The summary should clear whenever plotting restarts.

Today each readVariable call that gets a value appends one DataPoint to lineSeries, bumps xValue and, once the series reaches numberOfPoints (50), drops the oldest point. Because of this trimming the chart only ever holds a sliding window of about 49 samples. There is no other record of what was read. Any extreme that happened earlier in the session is lost as soon as it scrolls out. A pass where _obdii.readVariableValue throws InvalidOperationException, or returns a reading without a value, just waits out the delay and returns. It leaves no trace at all. For a voltage-style variable with saved minimum and maximum limits, the most useful facts are invisible: the worst value seen, and how often the value strayed outside the band.

The view model already has the pieces for this. It loads UserPrefLimitHigh and UserPrefLimitLow in fetchUserPreferences. It knows exactly where a sample is accepted and where a read is missed. It also has a single reset point in restartPlotting. What is missing is accumulation across the whole session and a way for the page to bind to it. I want running totals kept alongside the series. They should cover every accepted sample since construction or the last restartPlotting, not just the points currently plotted.

I considered deriving the numbers from lineSeries.Points each time. That would only ever describe the trimmed window, which defeats the purpose. It would also walk the list on every sample. A handful of running fields is cheaper and answers the actual question:
- sampleCount, sampleSum, lastSample, lowestSample and highestSample
- aboveLimitCount and belowLimitCount
- missedReadingCount

Average is sampleSum divided by sampleCount, and it is null while the count is zero, so nothing divides by zero.

For binding, I expose public properties with private setters in the same style as VariableToPoll. Each one compares against its backing field and calls RaisePropertyChanged with its own name only when the value actually changes. The properties are CurrentValue, MinimumValue, MaximumValue, AverageValue, SampleCount, MissedReadingCount, SamplesAboveLimit and SamplesBelowLimit. The value properties are double? so the page can show an empty state before the first sample, instead of a misleading zero. The counters are plain ints starting at 0.

Threading needs care. readVariable already changes the series on whatever thread it runs on, and queues InvalidatePlot through Device.BeginInvokeOnMainThread. I do not want property change notifications fired from a non-UI thread, so I follow the same pattern. The running fields are updated on the calling thread. A publishStatistics helper then copies all of them into locals and computes the average from that same snapshot. It queues one main-thread action that assigns the properties. Taking the snapshot before queuing means the eight values shown always belong to the same moment, even if another sample arrives before the queued action runs. Queued actions run in order, so a later snapshot never gets overwritten by an earlier one.

Accepted samples go through a recordSample helper, called right after lineSeries.Points.Add and xValue++. It updates count, sum, last, lowest and highest, checks the limits, and publishes. I put it there, rather than next to the redraw further down, on purpose. That way a cancellation request arriving between the append and the redraw cannot leave a point on the chart that the summary never counted.

The limit checks are strict. A sample above UserPrefLimitHigh counts as above, and a sample below UserPrefLimitLow counts as below. A value exactly equal to either limit counts as within. I use else-if between the two checks. fetchUserPreferences guarantees low is not greater than high, so no sample can satisfy both, and one reading never counts twice.

Missed reads get a recordMissedReading helper. At the same time I fold the two early-return blocks into one condition: null reading, or a reading without a value. Both branches did the same thing, waiting on delayTask and returning, so merging them changes no timing. The 100 ms pacing is untouched either way, and a missed read still adds no point. An exception other than InvalidOperationException still escapes before any of this, as it does now, so it is not counted as a miss. A read skipped because playFlag is false never reaches the read at all, so pausing adds neither samples nor misses.

restartPlotting already resets xValue and swaps in a fresh ThreeColorLineSeries. A restart that left old totals in place would contradict an empty chart, so the restart now also calls resetStatistics. That zeroes every running field, nulls lastSample, lowestSample and highestSample, and publishes. The page probably calls restartPlotting from the UI thread, but publishing through the same queued path keeps the ordering consistent with any publish from a sample in flight.

The limits used for counting are the same stale values the three-colour series gets. They are read once in the constructor. I am deliberately not changing that here. The counts and the colouring agree with each other, and reloading preferences is a separate concern. One consequence worth noting: if the saved limits are inverted, fetchUserPreferences falls back to 0.1 and 0.9. For a battery voltage, almost every sample then counts as above the limit. The series would colour those points as high too, so the summary is at least consistent with the chart.

A few comments become partly false and need mending:
- The file header says nothing about a summary.
- The doc on UserPrefLimitHigh and UserPrefLimitLow says they are only handed to the three-colour series.
- The comment in initializePlot says only restartPlotting's series uses the limits.
- The comment above the failed-read branch should mention the miss count.

For a worked example, take the default limits of 12 high and 9 low, and samples of 12.5, 13.1 and 8.7 after a restart. Today the chart shows three points and nothing else. Under the new code the summary reads:
- CurrentValue 8.7, MinimumValue 8.7, MaximumValue 13.1
- AverageValue 34.3 / 3, about 11.43
- SampleCount 3, SamplesAboveLimit 2 (12.5 and 13.1), SamplesBelowLimit 1

If the next read throws InvalidOperationException, today it is simply dropped. Under the new code MissedReadingCount becomes 1 and the other values stay as they were. After 200 accepted samples the chart still holds only its trimmed window, but SampleCount is 200. The minimum and maximum still reflect the first sample if it was the extreme.

Callers keep working unchanged. The page's sequence of constructor, VariableToPoll, SetTitleChart, readVariable and toggling playFlag behaves exactly as before. The new properties only add change notifications, and nothing existing is renamed.

Tests should pin these behaviours:
- the average is null with no samples and exact after several
- a value equal to a limit counts as within, and values just above or below count once on the right side
- a null reading and a valueless reading each raise MissedReadingCount by one and add no point
- a paused call changes nothing
- restartPlotting returns every property to null or zero while the lowest and highest tracking starts over from the next sample

@@ -4,7 +4,10 @@
  * shared diagnostic module. Each readVariable call takes one sample of VariableToPoll: it appends
  * a point, drops the oldest once the window is full, and queues a redraw on the UI thread.
  * restartPlotting swaps in a three-colour series tinted by the saved limits and restarts the x
- * count, while playFlag makes readVariable skip sampling entirely.
+ * count, while playFlag makes readVariable skip sampling entirely. Alongside the chart the view
+ * model keeps a bindable summary of the session since the last restart: latest, lowest, highest
+ * and average value, how many samples fell above or below the saved limits, and how many reads
+ * produced no value.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -41,6 +44,20 @@
         /// holds at most 49 points between calls.
         /// </summary>
         private int numberOfPoints = 50;
+
+        /// <summary>
+        /// Running totals for the session summary. They cover every sample since construction or
+        /// the last restartPlotting, not only the points still in the window, and are updated on
+        /// the thread that runs readVariable; publishStatistics copies them to the properties.
+        /// </summary>
+        private int sampleCount;
+        private int missedReadingCount;
+        private int aboveLimitCount;
+        private int belowLimitCount;
+        private double sampleSum;
+        private double? lastSample;
+        private double? lowestSample;
+        private double? highestSample;
         public Variable VariableToPoll
         {
             get { return _VariableToPoll; }
@@ -55,12 +72,132 @@
         }
 
         /// <summary>
-        /// Upper and lower limits handed to the three-colour series in restartPlotting; they are
-        /// read once, when the view model is built.
+        /// Upper and lower limits handed to the three-colour series in restartPlotting and used to
+        /// count out-of-limit samples; they are read once, when the view model is built.
         /// </summary>
         private double UserPrefLimitHigh;
         private double UserPrefLimitLow;
 
+        private double? _CurrentValue;
+        /// <summary>Most recent sample, or null before the first one.</summary>
+        public double? CurrentValue
+        {
+            get { return _CurrentValue; }
+            private set
+            {
+                if (_CurrentValue != value)
+                {
+                    _CurrentValue = value;
+                    RaisePropertyChanged("CurrentValue");
+                }
+            }
+        }
+
+        private double? _MinimumValue;
+        /// <summary>Lowest sample since the last restart, or null before the first one.</summary>
+        public double? MinimumValue
+        {
+            get { return _MinimumValue; }
+            private set
+            {
+                if (_MinimumValue != value)
+                {
+                    _MinimumValue = value;
+                    RaisePropertyChanged("MinimumValue");
+                }
+            }
+        }
+
+        private double? _MaximumValue;
+        /// <summary>Highest sample since the last restart, or null before the first one.</summary>
+        public double? MaximumValue
+        {
+            get { return _MaximumValue; }
+            private set
+            {
+                if (_MaximumValue != value)
+                {
+                    _MaximumValue = value;
+                    RaisePropertyChanged("MaximumValue");
+                }
+            }
+        }
+
+        private double? _AverageValue;
+        /// <summary>Mean of all samples since the last restart, or null before the first one.</summary>
+        public double? AverageValue
+        {
+            get { return _AverageValue; }
+            private set
+            {
+                if (_AverageValue != value)
+                {
+                    _AverageValue = value;
+                    RaisePropertyChanged("AverageValue");
+                }
+            }
+        }
+
+        private int _SampleCount;
+        /// <summary>Number of samples plotted since the last restart, including trimmed ones.</summary>
+        public int SampleCount
+        {
+            get { return _SampleCount; }
+            private set
+            {
+                if (_SampleCount != value)
+                {
+                    _SampleCount = value;
+                    RaisePropertyChanged("SampleCount");
+                }
+            }
+        }
+
+        private int _MissedReadingCount;
+        /// <summary>Reads that failed or returned no value since the last restart.</summary>
+        public int MissedReadingCount
+        {
+            get { return _MissedReadingCount; }
+            private set
+            {
+                if (_MissedReadingCount != value)
+                {
+                    _MissedReadingCount = value;
+                    RaisePropertyChanged("MissedReadingCount");
+                }
+            }
+        }
+
+        private int _SamplesAboveLimit;
+        /// <summary>Samples strictly above the saved high limit since the last restart.</summary>
+        public int SamplesAboveLimit
+        {
+            get { return _SamplesAboveLimit; }
+            private set
+            {
+                if (_SamplesAboveLimit != value)
+                {
+                    _SamplesAboveLimit = value;
+                    RaisePropertyChanged("SamplesAboveLimit");
+                }
+            }
+        }
+
+        private int _SamplesBelowLimit;
+        /// <summary>Samples strictly below the saved low limit since the last restart.</summary>
+        public int SamplesBelowLimit
+        {
+            get { return _SamplesBelowLimit; }
+            private set
+            {
+                if (_SamplesBelowLimit != value)
+                {
+                    _SamplesBelowLimit = value;
+                    RaisePropertyChanged("SamplesBelowLimit");
+                }
+            }
+        }
+
         public LineChartLiveDataPageViewModel()
         {
             playFlag = true;
@@ -70,8 +207,8 @@
 
         private void initializePlot()
         {
-            // Limits are loaded first, but the plain series created below does not use them; only
-            // restartPlotting's series does.
+            // Limits are loaded first. The plain series created below does not use them;
+            // restartPlotting's series and the out-of-limit counts of the session summary do.
             fetchUserPreferences();
 
             // Create the plot model
@@ -181,15 +318,11 @@
                     readingAttempt = null;
                 }
 
-                // A failed or empty reading adds no point but still waits out the 100 ms.
-                if(readingAttempt == null)
-                {
-                    await delayTask;
-                    return;
-                }
-                
-                if (!readingAttempt.value.HasValue)
-                {
+                // A failed or empty reading adds no point but still waits out the 100 ms; it is
+                // counted as a missed reading in the session summary.
+                if(readingAttempt == null || !readingAttempt.value.HasValue)
+                {
+                    recordMissedReading();
                     await delayTask;
                     return;
                 }
@@ -202,6 +335,10 @@
 
                 lineSeries.Points.Add(newPoint);
                 xValue++;
+
+                // Counted right after the append so a cancellation below cannot leave a plotted
+                // point out of the summary.
+                recordSample(yPoint);
 
                 ct.ThrowIfCancellationRequested();
 
@@ -240,6 +377,9 @@
             // from the left edge.
             xValue = 0;
 
+            // The session summary describes the same run as the chart, so it starts over too.
+            resetStatistics();
+
             // The limits are the values loaded at construction, so preference changes made
             // afterwards are not picked up here.
             lineSeries = new ThreeColorLineSeries
@@ -261,5 +401,71 @@
             LinePlotModel.Series.Clear();
             LinePlotModel.Series.Add(lineSeries);
         }
+
+        private void recordSample(double sample)
+        {
+            sampleCount++;
+            sampleSum += sample;
+            lastSample = sample;
+
+            if (!lowestSample.HasValue || sample < lowestSample.Value)
+                lowestSample = sample;
+            if (!highestSample.HasValue || sample > highestSample.Value)
+                highestSample = sample;
+
+            // Strict comparisons: a sample equal to a limit counts as within limits. The low limit
+            // never exceeds the high one, so a sample is counted on one side at most.
+            if (sample > UserPrefLimitHigh)
+                aboveLimitCount++;
+            else if (sample < UserPrefLimitLow)
+                belowLimitCount++;
+
+            publishStatistics();
+        }
+
+        private void recordMissedReading()
+        {
+            missedReadingCount++;
+            publishStatistics();
+        }
+
+        private void resetStatistics()
+        {
+            sampleCount = 0;
+            missedReadingCount = 0;
+            aboveLimitCount = 0;
+            belowLimitCount = 0;
+            sampleSum = 0;
+            lastSample = null;
+            lowestSample = null;
+            highestSample = null;
+            publishStatistics();
+        }
+
+        private void publishStatistics()
+        {
+            // Take a snapshot on the calling thread so the values shown always belong together,
+            // then raise the change notifications on the UI thread, like the plot redraw.
+            var current = lastSample;
+            var lowest = lowestSample;
+            var highest = highestSample;
+            double? average = sampleCount > 0 ? sampleSum / sampleCount : (double?)null;
+            var count = sampleCount;
+            var missed = missedReadingCount;
+            var above = aboveLimitCount;
+            var below = belowLimitCount;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CurrentValue = current;
+                MinimumValue = lowest;
+                MaximumValue = highest;
+                AverageValue = average;
+                SampleCount = count;
+                MissedReadingCount = missed;
+                SamplesAboveLimit = above;
+                SamplesBelowLimit = below;
+            });
+        }
     }
 }
